Renaming a scene can leave its owning document pointing at a scene file that does not exist, because the document is saved with the requested name before the rename has happened. The document should always reference the name the scene file really ends up with, so scenes don't go missing from their documents.

When a scene is renamed, the present code finds the owning document, sets the reference's CmiFileName from newLocalPath, and saves that document. Only then does it call RenameCmiFile. So the document records what was asked for, not what happened. Two things can go wrong: RenameCmiFile can throw after the document is already on disk with the new name, or it can return a path whose name differs from the request. The code already allows for the second case, since it reads name back from filePath instead of trusting newLocalPath, but the document reference never benefits from that.

Take a scene "Kitchen" renamed to "Hall". If the target is locked and RenameCmiFile throws, today the saved document refers to "Hall" while the file is still "Kitchen"; with the new order the document is never written and keeps "Kitchen". If the rename instead settles on a path whose name is "Hall (1)", which it probably does on a collision though that has to be checked, today the reference says "Hall" and the file is "Hall (1)"; afterwards both say "Hall (1)".

I split the step in two. The lookup of document, place and reference stays ahead of the rename, because GetDocument receives the file while its LocalPath still names an existing cmi file, and it probably relies on that path. An empty Scenes list also still throws before anything on disk changes. The write moves behind the rename and uses name, the value read back from filePath. Restoring the old reference in a catch block would be the alternative, but that needs a second document save that can itself fail, and it does nothing for the differing name. Plans leave the reference null and skip the write, as does a scene without a document or a matching reference.

One trade-off remains: if saving the document fails, the scene file has already been renamed and the reference is stale. I accept that, since the two files cannot be changed atomically and the rename is the likelier step to fail. A test should pin down that a throwing RenameCmiFile leaves the document unsaved, and that a returned path with another name ends up in CmiFileName.

@@ -365,27 +365,22 @@
                 //name for cmi file
                 newLocalPath = _cmiPersistence.GetFileName(name);
 
-                //file name of scene at document has changed
+                DistoFile document = null;
+                DocumentPlace place = null;
+                SceneReference hasSceneReference = null;
                 if (file.Content == DistoFileContents.Scene){
-                    //update the scene file reference
+                    //find the scene file reference
                     var scene = file.Scenes.First();
-                    // The owning document's scene reference is updated and that document is saved
-                    // before the scene's cmi file itself is renamed.
-                    var document = GetDocument(file);
+                    // The owning document is looked up while LocalPath still names the existing
+                    // cmi file; its reference is updated only after the rename.
+                    document = GetDocument(file);
                     if (document?.Document != null){
                         //get place with reference
-                        var place = document.Document.Places.FirstOrDefault(p => p.SceneReferences.Any(r => r.SceneId.Equals(scene.Id)));
+                        place = document.Document.Places.FirstOrDefault(p => p.SceneReferences.Any(r => r.SceneId.Equals(scene.Id)));
                         // The first place that references the scene id is found first, and then
                         // that reference within it; a scene with no document or no reference
                         // leaves the document untouched.
-                        var hasSceneReference = place?.SceneReferences?.FirstOrDefault(reference => reference.SceneId.Equals(scene.Id));
-                        if (hasSceneReference != null){
-                            // The reference stores the item name derived from the new file name by
-                            // GetName, not the file name itself.
-                            hasSceneReference.CmiFileName = GetItemName(newLocalPath);
-                            document.Document.AddUpdatePlace(place);
-                            _cmiPersistence.SaveDistoFile(document);
-                        }
+                        hasSceneReference = place?.SceneReferences?.FirstOrDefault(reference => reference.SceneId.Equals(scene.Id));
                     }
                 }
 
@@ -394,6 +389,14 @@
                 // The name is read back from the renamed path, so file.Name matches the file on
                 // disk.
                 name = _cmiPersistence.GetName(filePath);
+
+                //file name of scene at document has changed
+                if (hasSceneReference != null){
+                    // The reference stores the item name of the renamed file, not its file name.
+                    hasSceneReference.CmiFileName = name;
+                    document.Document.AddUpdatePlace(place);
+                    _cmiPersistence.SaveDistoFile(document);
+                }
             }
             else{
                 // Content None reaches this throw, which TryRenameItem does not catch.
